The festival window's daily top-up rows each work out whether they can be claimed, but that knowledge stays inside the rows. Nothing outside the list can ask how many awards are waiting, or learn when that number changes, so the window's entry point has no way to show a "something to claim" hint. Players have to open the window to find out. I want the part to expose how many daily top-up rows can be claimed right now, and to notify interested code whenever that number changes, both on a refresh from the server and when a row is claimed.

Today `RefreshMeiRiChongZhi` takes today's top-up amount and the comma-separated list of claimed ids. For every row it sets `AwardGiftGainState` with one nested conditional. If the row's id is in the claimed list, the row is Gained. Otherwise, if `yuanBao` reaches the row's `Need`, it is CanGain. If neither holds, it is CanNotGain. `SetMeiRiGained` later flips a single row to Gained after a successful claim. The states go straight into the rows, and the method returns nothing, so no other code can find out whether any award is waiting without walking the list's children and reading the states back.

The missing piece is a running answer to "how many daily top-up rows are claimable". It should be easy to read, plus a push when it changes. I want this to rest only on what the part itself decides. So I track the claimable ids in a private `HashSet<int>` that the part fills as it assigns states. I do not read `AwardGiftGainState` back off the row components. That keeps the count in step with exactly the decisions made here. It also avoids depending on how the row type exposes its state. The set needs `System.Collections.Generic`, so that import comes along.

The public surface is a read-only `MeiRiCanGainCount`, which is the set's size, and a `System.Action<int> MeiRiCanGainChanged` delegate. The delegate is plainer than the `DPSelectedItem` callback the part already assigns on flash sale rows, which takes sender and event arguments. Whoever owns the window's button can subscribe and show or hide a hint from the integer.

In `RefreshMeiRiChongZhi` I remember the old count, clear the set, and compute each row's state into a local. I assign the state to the row and add the row's id to the set when the state is CanGain. Then I notify if the count moved. The conditional itself stays word for word, so the states the rows end up with are unchanged. In `SetMeiRiGained` I remember the old count, remove the id from the set, mark the matching rows Gained as before, and notify. Both paths share one small private helper. It fires the delegate only when the count differs from the old one and someone is subscribed.

I considered firing on every refresh regardless of change. But the server query in `InitPartData` and any later pushes would then send repeated identical notifications. The hint cares only about the number, so notifying on change is enough.

There is one consequence worth stating. If a single refresh makes one row claimed and another newly claimable, the count stays the same and nothing fires. That is right for a counter-driven hint. The initial count is 0, so a first refresh that finds nothing claimable also stays silent, and the hint correctly starts off.

Here is an example. Say the rows have ids 1, 2 and 3 with `Need` of 100, 500 and 1000, the server reports `yuanBao` 600, and `gained` is "1". Row 1 is Gained, row 2 is CanGain and row 3 is CanNotGain, both now and after the change. Today nobody outside learns that one award is waiting. With the new lines the set holds {2}, `MeiRiCanGainCount` is 1, and the delegate is called with 1. Later the player claims row 2, and the caller passes `SetMeiRiGained(2)`. The id is removed, the count drops to 0, and the delegate is called with 0. A `SetMeiRiGained` for an id that was never claimable, such as 3, leaves the count at 0 and fires nothing.

An empty `gained` string still splits into a single empty entry, as before, so no row matches it. Callers keep working unchanged. `RefreshMeiRiChongZhi` and `SetMeiRiGained` keep their signatures and return types, the constants and public fields are untouched, and the flash sale and gift pack paths are not involved.

A test should pin down four things. First, the count after a refresh equals the number of rows that have the CanGain state. Second, `SetMeiRiGained` on a claimable id lowers it by one and fires with the new value. Third, a refresh that leaves the count unchanged does not fire. Fourth, a claim on a non-claimable id changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -18,6 +19,22 @@
     public GCDJieRipartLibao libao;
     public GCDJieripartChongzhiKing czKing;
     public ListBox meiRiList, qiangGouList;
+
+    /// <summary>
+    /// Called with the number of daily top-up rows that can be claimed, whenever that number changes,
+    /// so the window's entry can show a hint.
+    /// </summary>
+    public System.Action<int> MeiRiCanGainChanged;
+
+    private readonly HashSet<int> meiRiCanGainIds = new HashSet<int>();
+
+    /// <summary>
+    /// The number of daily top-up rows that can be claimed now.
+    /// </summary>
+    public int MeiRiCanGainCount
+    {
+        get { return meiRiCanGainIds.Count; }
+    }
 
     public void InitPartData()
     {
@@ -50,21 +67,43 @@
     /// </summary>
     public void RefreshMeiRiChongZhi(int yuanBao, string gained)
     {
+        int oldCount = meiRiCanGainIds.Count;
+        meiRiCanGainIds.Clear();
         foreach (GCDJieriPartmeiriChongzhiItem row in meiRiList.GetComponentsInChildren<GCDJieriPartmeiriChongzhiItem>())
         {
-            row.AwardGiftGainState = System.Array.IndexOf(gained.Split(','), row.Id.ToString()) >= 0 ? JieriAwardGiftGainState.Gained
+            JieriAwardGiftGainState state = System.Array.IndexOf(gained.Split(','), row.Id.ToString()) >= 0 ? JieriAwardGiftGainState.Gained
                 : yuanBao >= row.Need ? JieriAwardGiftGainState.CanGain : JieriAwardGiftGainState.CanNotGain;
+            row.AwardGiftGainState = state;
+            if (state == JieriAwardGiftGainState.CanGain)
+            {
+                meiRiCanGainIds.Add(row.Id);
+            }
         }
+        NotifyMeiRiCanGain(oldCount);
     }
 
     public void SetMeiRiGained(int id)
     {
+        int oldCount = meiRiCanGainIds.Count;
+        meiRiCanGainIds.Remove(id);
         foreach (GCDJieriPartmeiriChongzhiItem row in meiRiList.GetComponentsInChildren<GCDJieriPartmeiriChongzhiItem>())
         {
             if (row.Id == id)
             {
                 row.AwardGiftGainState = JieriAwardGiftGainState.Gained;
             }
+        }
+        NotifyMeiRiCanGain(oldCount);
+    }
+
+    /// <summary>
+    /// Tells MeiRiCanGainChanged the claimable count if it differs from oldCount.
+    /// </summary>
+    private void NotifyMeiRiCanGain(int oldCount)
+    {
+        if (meiRiCanGainIds.Count != oldCount && MeiRiCanGainChanged != null)
+        {
+            MeiRiCanGainChanged(meiRiCanGainIds.Count);
         }
     }
 
